The welcome step lists the setup tasks as hard-coded bullet lines split across two places. The formatting is uneven: the three registration entries use a different bullet spacing and verb form from the rest, and most lines end in stray spaces. The user is also not told how many tasks there are or which step they are on, although the progress bar already works this out. The list should be numbered and consistent, and it should state how many tasks it holds. The text should also give the same step position the progress bar shows.

Today Window_Loaded builds the whole welcome text with one long run of AppendLine calls. The introduction ends in "This will include:". Then an if on inWizardDriver.runInitialInstallation adds three lines: "  •  Registering your installation" and the two company-information lines. After that come five unconditional lines, starting with "  • Set up email sender credentials to send automated job notifications ". The list is data mixed into control flow, and two authors' styles are visible in it.

The inconsistencies are concrete. The conditional lines put two spaces after the bullet and the others put one. The conditional lines use gerunds ("Registering", "Providing") and the others use imperatives ("Set up", "Review"). Three of the five unconditional lines end in a trailing space. In a TextBlock this renders as a ragged list whose entries do not line up, and the text gives no sense of how long the setup is.

The same window already knows where it stands. The constructor sets progressBar.Value from inWizardDriver.wizardCurrent + 1 over inWizardDriver.wizardCount. The bar shows the position graphically, but the welcome text never says it in words. A user reading the list before pressing Next sees a bar partly filled with no explanation.

I want the task list to live in one place as data. Each entry carries its text and a marker for whether it belongs only to the initial installation. A small private sealed class with two readonly fields and a constructor keeps this readable without relying on tuple syntax, and it keeps the file's lowerCamel field style. A static readonly array of these entries, in the order the wizard walks through them, replaces the if block and the five loose lines. The gerund entries become imperatives, "Register your installation", "Provide your company information" and "Provide your company contact information", to match the rest. The trailing spaces go.

A helper, ListTasks, filters that table by runInitialInstallation and returns a List<string>. I want the count before anything is written, because the introduction line should say how many tasks follow. So the filtering is separate from the writing. A second helper, AppendTasks, writes the entries into the existing StringBuilder as a numbered list. It pads the number to the width of the largest index so the text column stays aligned if the table ever reaches ten entries. List<string> needs System.Collections.Generic, so that import joins the others at the top.

I thought about moving the whole welcome text into a helper that returns a string. That would copy the thank-you sentence, which names the company, into new code for no gain. The opening and closing sentences are fine as they are. So Window_Loaded keeps its StringBuilder and every line outside the list unchanged. Only the introduction sentence, the list itself and one new step line differ. That keeps the change aimed at the list and leaves the rest of the wording alone.

The introduction becomes a string.Format of the same sentence, ending in "This will include the following {0} tasks:" filled with tasks.Count. I add a line after "Please use the buttons below to navigate through this Setup..." reading "You are on step {0} of {1}.". It is filled with inVizardDriver-free arithmetic from the driver: inWizardDriver.wizardCurrent + 1 and inWizardDriver.wizardCount, the same expressions the progress bar uses. I deliberately do not go through a typed helper property. I only know those two members by how the constructor multiplies and divides them, and string.Format accepts whatever numeric type they probably are.

Take runInitialInstallation true. Today the list comes out as three "  •  " lines followed by five "  • " lines with trailing spaces, under "This will include:". With the table, the sentence reads "This will include the following 8 tasks:" and the entries run "  1. Register your installation" through "  8. Review and run (spin-off) the apps packaged in this product". The width is one digit, so no padding appears.

With runInitialInstallation false, today only the five unconditional bullets appear. Afterwards the sentence says "5 tasks", and the list starts at "  1. Set up email sender credentials to send automated job notifications" and ends at "  5. Review and run (spin-off) the apps packaged in this product". The numbering restarts from one instead of carrying gaps where the registration entries would have been. That is why ListTasks filters first and AppendTasks numbers the filtered list.

For the step line, wizardCurrent 0 and wizardCount 5 give "You are on step 1 of 5.". The constructor comment already works the same inputs through the bar: 100 * 1 / 5 = 20. I extend that comment to say the welcome text names the same step number, so anyone changing one formula knows to look at the other. The task count and the step count are different things. Tasks describe what the setup covers. wizardCount is how many pages the driver holds, and it probably includes this start page. So I keep them in separate sentences and do not derive one from the other.

Edge cases are few. The table always contains five entries that are not initial-only, so the filtered list is never empty and the "{0} tasks" sentence never says zero. If wizardCount were zero, the bar would already have failed in the constructor before Window_Loaded runs. The text adds no new risk there, and guarding it is a separate matter. The padding width comes from tasks.Count.ToString().Length, so a list of nine still uses one digit and a list of ten uses two, with " 1." aligned under "10.".

Other things that must stay put: the Back, Next and Exit handlers, the ended flag, ReturnToParent and Window_Activated are untouched. So are the constructor's legal labels and trace locale. The callers only construct the window with a parent and a driver, so their code is unaffected. The header comment at the top of the file describes the welcome text as listing the setup tasks. I update it to say the tasks are numbered from a single table and that the text states the current step. The comment in Window_Loaded about registration steps depending on runInitialInstallation goes away with the if block. The table's own summary now says which entries are initial-only.

A test should pin down the filtered task count and order for both values of runInitialInstallation: eight entries starting with "Register your installation", and five starting with the email sender entry. It should also check that the numbered lines begin "  1. " and carry no trailing spaces, and that the step line matches wizardCurrent + 1 and wizardCount. Because the helpers are private and this is a WPF window, the practical route is probably to create the window on an STA thread, raise Loaded, and inspect textMessage.Text line by line.

@@ -1,12 +1,15 @@
 /*
- * Shows the opening step of a setup wizard: a welcome text that lists the setup tasks, two legal
- * notice labels and a progress bar computed from the WizardDriver's current position. The Back and
+ * Shows the opening step of a setup wizard: a welcome text that numbers the setup tasks from a
+ * single table (dropping the initial-installation tasks when the driver does not run them) and
+ * states which step of the wizard this is, two legal notice labels and a progress bar computed
+ * from the WizardDriver's current position; text and bar use the same step number. The Back and
  * Next buttons hand the move to WizardDriver.SetupMovement and then close this window. Exit, or a
  * close that no button started, hides the window and shows the parent again. The ended flag keeps
  * Window_Closing from reshowing the parent once a button has already handled the close.
  */
 namespace BeldaTec {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Text;
   using System.Windows;
@@ -20,6 +23,35 @@
     WizardDriver inWizardDriver;
 
     const string myName = "Wizard01Start";
+
+    /// <summary>
+    /// One entry of the welcome list; initialOnly marks tasks that are part of the setup only when
+    /// the driver runs the initial installation.
+    /// </summary>
+    sealed class SetupTask {
+      public readonly string text;
+      public readonly bool initialOnly;
+
+      public SetupTask(string text, bool initialOnly) {
+        this.text = text;
+        this.initialOnly = initialOnly;
+      }
+    }
+
+    /// <summary>
+    /// The setup tasks in the order the wizard walks through them; the welcome text numbers the
+    /// ones that apply from one upwards.
+    /// </summary>
+    static readonly SetupTask[] setupTasks = new SetupTask[] {
+      new SetupTask("Register your installation", true),
+      new SetupTask("Provide your company information", true),
+      new SetupTask("Provide your company contact information", true),
+      new SetupTask("Set up email sender credentials to send automated job notifications", false),
+      new SetupTask("Set up email recipients for automated job notifications", false),
+      new SetupTask("Set up applications to be run via automated jobs", false),
+      new SetupTask("Review the list of jobs along with their status", false),
+      new SetupTask("Review and run (spin-off) the apps packaged in this product", false),
+    };
 
     bool isVisible = true;
     /// <summary>
@@ -46,7 +78,8 @@
       labelLegal2.Content = "DalraDor Logo, 'DalraDor' and 'DalraDor Automation' are trademarks of DalraDor LLC. ";
 
       // Fills the bar to the step number counting from one: with Maximum 100, wizardCurrent 0 and
-      // wizardCount 5 it is 100 * 1 / 5 = 20.
+      // wizardCount 5 it is 100 * 1 / 5 = 20. The welcome text names the same step ("step 1 of 5"),
+      // so both formulas have to change together.
       progressBar.Value = progressBar.Maximum * (inWizardDriver.wizardCurrent + 1) / inWizardDriver.wizardCount;
 
       buttonNext.Focus();
@@ -61,23 +94,16 @@
 
       tSB.AppendLine("Thank you for choosing DalraDor Solutions for your software automation solution needs.");
       tSB.AppendLine("");
-      tSB.AppendLine("We will guide you next through the steps of setting up this software for your company and needs.  This will include:");
+      List<string> tasks = ListTasks(inWizardDriver.runInitialInstallation);
+
+      tSB.AppendLine(string.Format("We will guide you next through the steps of setting up this software for your company and needs.  This will include the following {0} tasks:", tasks.Count));
       tSB.AppendLine("");
-      // The registration and company steps are listed only when runInitialInstallation is set.
-      if (inWizardDriver.runInitialInstallation) {
-        tSB.AppendLine("  •  Registering your installation");
-        tSB.AppendLine("  •  Providing your company information");
-        tSB.AppendLine("  •  Providing your company contact information");
-      }
-      tSB.AppendLine("  • Set up email sender credentials to send automated job notifications ");
-      tSB.AppendLine("  • Set up email recipients for automated job notifications ");
-      tSB.AppendLine("  • Set up applications to be run via automated jobs ");
-      tSB.AppendLine("  • Review the list of jobs along with their status");
-      tSB.AppendLine("  • Review and run (spin-off) the apps packaged in this product");
+      AppendTasks(tSB, tasks);
       tSB.AppendLine("");
       tSB.AppendLine("This Setup will assist you in the above tasks. Please note that most information you provide are not final; you can come back later and change them again.");
       tSB.AppendLine("");
       tSB.AppendLine("Please use the buttons below to navigate through this Setup.  The 'Next' button will take you to the next step.");
+      tSB.AppendLine(string.Format("You are on step {0} of {1}.", inWizardDriver.wizardCurrent + 1, inWizardDriver.wizardCount));
       tSB.AppendLine("");
 
       textMessage.Text = tSB.ToString();
@@ -129,5 +155,31 @@
       Hide();
       inParent.Show();
     }
+
+    /// <summary>
+    /// Returns the task texts in table order, leaving out the initial-installation tasks unless
+    /// includeInitial is set.
+    /// </summary>
+    private static List<string> ListTasks(bool includeInitial) {
+      List<string> tasks = new List<string>();
+      foreach (SetupTask task in setupTasks) {
+        if (task.initialOnly && !includeInitial) {
+          continue;
+        }
+        tasks.Add(task.text);
+      }
+      return tasks;
+    }
+
+    /// <summary>
+    /// Writes the tasks as a numbered list, one per line, padding the numbers so the texts line up
+    /// once the list reaches ten entries.
+    /// </summary>
+    private static void AppendTasks(StringBuilder tSB, List<string> tasks) {
+      int width = tasks.Count.ToString().Length;
+      for (int i = 0; i < tasks.Count; i++) {
+        tSB.AppendLine("  " + (i + 1).ToString().PadLeft(width) + ".  " + tasks[i]);
+      }
+    }
   }
 }
